When loading or sharing alarm details goes wrong, the log barely helps. A failed load leaves one fixed sentence that does not say which alarm it was, how far the load got, how long it ran or which values the screen is left with. A load that is cancelled without the screen asking for it leaves no trace, and neither does a failed share. Make these failures diagnosable from the log alone. Loads cancelled by the screen itself should stay silent, and what the user sees and what callers get, including a share's exception, must not change.

The load in `ResumeAsync` does several different things inside one try block: it reads the values from the device, takes them over into `_parameters`, clears `AlarmParameters`, wraps each value in an `AlarmParameterAccessor` and finally raises the change. Any failure among these ends in the same warning, "Reading the alarm details failed", with the exception attached. The sentence is not even accurate when the read worked and building the third row threw. The exception may carry a stack trace, but it does not say which alarm was open or which value was being added.

The second gap is the empty handler for `OperationCanceledException`. It makes sense for the ordinary case, where the screen is paused or opened again and the pending work is cancelled on purpose. But a communication layer can also raise this exception type for its own reasons, typically an internal timeout, and a `TaskCanceledException` is caught here too. Then the user gets a new title without matching values and the log says nothing at all. The token captured for this load tells the two apart: if cancellation was never requested on it, the screen did not ask for the cancellation, and that deserves a warning.

The third gap is sharing. `ShareAlarm` hands `_parameters` straight to the platform, and if that call throws, nothing is written here. On Android the details activity calls `ShareAlarm` directly, so the exception goes to the UI code. I log it and rethrow with a bare `throw`, so the caller still receives the same exception with its stack trace. Swallowing it would be friendlier at first sight, but it would change behaviour and hide a failure from whoever handles it today. If `SendSingleAlarm` starts work that fails later, this handler does not see that; it covers only what the call itself throws.

What is worth recording follows from how the state moves. `Title` is set before the read, while `_parameters` is replaced only after it. After a failed read the title therefore belongs to the new alarm and the values to the earlier one, and a share in that state sends the earlier values. I am not changing that here, but the log should make it recognisable. So I remember which alarm the held values came from, in a field that is set right beside `_parameters`, and write it into both the load and the share messages. Before any load has succeeded it reads "no alarm".

For the position inside the load I keep one local text describing the current step and update it as the work proceeds. The alternative is a separate try block around the read, the rows and the notification, each with its own message. That would triple the handlers and invite differences in how the exceptions are treated. One text that the existing handlers read leaves the control flow as it is. The cost is a short string per value, which does not matter for a list meant for one screen.

Suppose alarm 2200 is loaded with 6 values and the user then opens 2310, whose read throws after 5000 ms. Today the log gets "Reading the alarm details failed" with the exception and nothing more. With the new lines it gets "Reading the alarm details failed: alarm 2310 while reading the values, 5000 ms after the start, cancellation requested: False; 6 values held from alarm 2200, 6 listed". If that same read ends in an `OperationCanceledException` that the screen did not request, today's log stays empty, and the new one gets the same details behind a sentence saying the cancellation was not requested.

Now suppose the read of 2310 succeeds with 6 values but the accessor for the fourth one throws. The step is then "adding value 4 of 6", and the message ends with "6 values held from alarm 2310, 3 listed". That points at one value and shows that the list is only partly filled, while a share would still send all six. The elapsed time helps separate a quick refusal from a slow timeout, and the cancellation flag shows whether an ordinary error arrived after the screen had already given up on the load.

The old sentence stays as the beginning of the load warning, so anyone searching logs for it still finds it. I record the identifier but neither the alarm's name nor its values, because the identifier is enough to find the alarm. All three entries use the warning call already in use, always with a real exception, and the null-conditional call means that no message is built when there is no logger.

Tests should use a fake logger. A read that throws should give one warning with the identifier, the reading step and the earlier alarm as the origin of the held values. A cancellation after `PauseAsync` should give none, while an `OperationCanceledException` thrown with the token untouched should give one. For sharing, a throwing platform fake should produce one warning, and the very same exception instance should reach the caller. A successful load or share should log nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WLCP.Common.Resources;
 using WLCP.Core.Connection;
@@ -18,6 +19,9 @@
         private readonly IPlatformFeatures _platformFeatures;
         private readonly ILogger _logger;
         private IList<IDeviceAlarmParameter> _parameters = new List<IDeviceAlarmParameter>();
+
+        // The alarm _parameters was read for, for the log: after a failed read it is not the one in the title.
+        private string _parametersOrigin = "no alarm";
 
         public AlarmParameterListViewModel(IDeviceConnection deviceConnection, IPlatformFeatures platformFeatures, ILogger logger)
             : base(deviceConnection)
@@ -49,25 +53,40 @@
             }
 
             Title = $"{alarm.Identifier} - {alarm.Name}";
+            var step = "reading the values";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 IList<IDeviceAlarmParameter> parameters = null;
                 await RunThinkingAsync(async () => parameters = await device.GetAlarmParametersAsync(alarm, token));
+                step = "refilling the list";
                 _parameters = parameters ?? new List<IDeviceAlarmParameter>();
+                _parametersOrigin = $"alarm {alarm.Identifier}";
                 AlarmParameters.Clear();
                 foreach (var parameter in _parameters)
                 {
+                    step = $"adding value {AlarmParameters.Count + 1} of {_parameters.Count}";
                     AlarmParameters.Add(new AlarmParameterAccessor(parameter));
                 }
 
+                step = "announcing the reloaded list";
                 RaisePropertyChanged(nameof(AlarmParameters));
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
+                // Leaving or reopening the screen cancels the token; any other cancellation is a failure.
+                if (!token.IsCancellationRequested)
+                {
+                    _logger?.Warning(
+                        $"Reading the alarm details was cancelled without a request: {DescribeLoad(alarm, step, stopwatch, false)}",
+                        e);
+                }
             }
             catch (Exception e)
             {
-                _logger?.Warning("Reading the alarm details failed", e);
+                _logger?.Warning(
+                    $"Reading the alarm details failed: {DescribeLoad(alarm, step, stopwatch, token.IsCancellationRequested)}",
+                    e);
             }
         }
 
@@ -82,7 +101,29 @@
         /// </summary>
         public void ShareAlarm()
         {
-            _platformFeatures.SendSingleAlarm(_parameters);
+            try
+            {
+                _platformFeatures.SendSingleAlarm(_parameters);
+            }
+            catch (Exception e)
+            {
+                _logger?.Warning($"Sharing the alarm details failed: {DescribeHeldValues()}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Places a failed load for the log: the alarm, the step, the time and what the screen is left with.
+        /// </summary>
+        private string DescribeLoad(IDeviceAlarm alarm, string step, Stopwatch stopwatch, bool cancellationRequested)
+        {
+            return $"alarm {alarm.Identifier} while {step}, {stopwatch.ElapsedMilliseconds} ms after the start, "
+                + $"cancellation requested: {cancellationRequested}; {DescribeHeldValues()}";
+        }
+
+        private string DescribeHeldValues()
+        {
+            return $"{_parameters.Count} values held from {_parametersOrigin}, {AlarmParameters.Count} listed";
         }
     }
 }
